The financial account mappings cover only half of the conversions between the entity and the web models. An entity can become an input model and a view model can become an entity, but an input model cannot be turned into an entity, nor an entity into a view model. Those are the directions the two models are named for: data coming in and data going out. Both should work, with every differently named field carried across, including the renamed person, employee and account plan codes. The existing conversions must give the same results as today.

The profile registers two one-way maps. One goes from Financeiro_Conta to FinanceiroContaWebInputModel, the other from FinanceiroContaWebViewModel to Financeiro_Conta. The header comment states the consequence plainly: neither map calls ReverseMap, so the opposite direction of either pair needs its own CreateMap call. There is no such call here, so the entity cannot be filled from an input model or shown through a view model by way of this profile.

That gap is awkward because the two missing directions are the ones the names suggest. An input model is normally what a request brings in, and a view model is normally what a response sends out. The present maps run the other way round. I have no reason to think they are wrong, since something probably depends on them, so I leave them as they are and supply the missing half beside them.

What happens today on a missing direction depends on the AutoMapper version. Recent ones refuse a mapping between types that were never registered and throw. Older ones could build a map on the fly from matching names, which is worse here: a member such as Pessoa__Codigo has no namesake in Cliente__Codigo, so the code would quietly stay at its default. I still have to check which version the project uses, but neither outcome is what a caller wants.

Take an input model whose Pessoa__Codigo is 45 and whose PlanoConta1__Codigo is 12. Under the present lines there is no registered map to Financeiro_Conta, so the conversion either throws or loses both values. With the new map, Cliente__Codigo comes out as 45 and Plano_Conta__Codigo as 12. Going outwards, an entity with Funcionario_Alteracao set to 7 has no registered route to a view model today; afterwards FuncionarioAlteracao__Codigo holds 7.

The shortest solution would be ReverseMap at the end of each existing chain. I decide against it for two reasons. How it treats explicit MapFrom pairs has varied between AutoMapper versions, and it also turns on unflattening, which is a rule I would rather not bring into a record with so many compound names. It would also hide the pairs, while this profile states each one openly. Writing the pairs out costs more lines but leaves no doubt about what feeds what.

Another thought is to share the pairs between the input model and view model chains, as the entity side is the same. That would need a common base type or interface on the web models, and I cannot assume one exists. Reflection over strings would remove the duplication but also the compile-time check that a renamed property breaks its lambda. That check is worth more than the saved lines, so each chain stays typed.

I put the input model to entity map first, ahead of its counterpart, and the entity to view model map last, after its own. This keeps each pair of directions together. It also keeps an existing comment true: the view model to entity map describes itself as having the same pairs as the map above it with the sides swapped, and the map directly above it is still the entity to input model one.

The lambda parameter names need some care. The constructor's summary admits that they are misleading, because the same names appear in both chains whichever side they stand for. In the new chains I let the names match the types: financeiroConta is always the entity, financeiroContaInputModel the input model and financeiroContaViewModel the view model. Renaming the parameters in the old chains would touch every one of their lines for no change in behaviour, so I leave them and have the summary say that only the two middle chains mislead.

Several comments become false otherwise. The header counts two maps and explains the missing directions, so it must describe four. The summary speaks of both maps. The advice about adding a field with differing names to both chains is also ambiguous once there are four, so it now says which neighbouring map holds the other direction. The comment on the entity to input model map gets a similar pointer to the map above it.

Existing callers should notice nothing. The profile is added by type with AddProfile, so the constructor has to stay public and without parameters, and it does. The existing CreateMap calls keep their members and order. The only visible difference is that two further conversions become available. One thing to check is that no other profile already registers either of these type pairs, because some AutoMapper versions reject duplicates, and in others one registration would win over the other.

The new maps also bring assumptions about the models. The view model members must be settable, which is probable for a plain web model, and the input model members must be readable. Where a nullable value meets a non-nullable one, AutoMapper applies its normal conversion, as it does in the existing maps. Mapping an input model onto an already loaded entity copies empty values too, so a caller doing a partial update has to account for that itself. If the project asserts that its configuration is valid, the new destinations come under that assertion as well, and any unmatched member would show up there.

A test should build a configuration from this profile and map a filled input model to an entity, giving each paired member a distinct value so that a crossed pair cannot pass by accident. The same goes for an entity mapped to a view model. The four changed names deserve explicit assertions: Pessoa__Codigo with Cliente__Codigo, Pessoa__Ide with Cli_For__Ide, FuncionarioAlteracao__Codigo with Funcionario_Alteracao, and PlanoConta1__Codigo with Plano_Conta__Codigo. A round trip from entity to view model and back is a useful further check, along with one assertion for each existing direction to show that it still behaves as before.

@@ -1,11 +1,11 @@
 /*
  * Defines AutoMapper conversions for the financial account record, bridging the
  * underscore-separated member names of the Financeiro_Conta entity and the PascalCase names used
- * by the web models. The constructor registers two one-way maps: one from the entity to
- * FinanceiroContaWebInputModel, and one from FinanceiroContaWebViewModel back to the entity. Each
+ * by the web models. The constructor registers four one-way maps, so the entity converts to and
+ * from both FinanceiroContaWebInputModel and FinanceiroContaWebViewModel. Each
  * ForMember call pairs one destination member with one source member explicitly, and members left
- * out of the chains are filled by AutoMapper's usual name matching. Neither map calls ReverseMap,
- * so converting in the opposite direction of either type pair needs its own CreateMap call.
+ * out of the chains are filled by AutoMapper's usual name matching. No map calls ReverseMap, so
+ * each direction lists its own pairs.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.ViewModel;
@@ -22,14 +22,49 @@
     public class FinanceiroContaMapper : Profile
     {
         /// <summary>
-        /// Both maps are registered here, and any change alters every mapping of these type pairs
-        /// made through a configuration built from this profile. The lambda parameter names are
-        /// misleading and stay the same in both chains. In each ForMember, the first lambda's
+        /// All four maps are registered here, and any change alters every mapping of these type pairs
+        /// made through a configuration built from this profile. In the two middle chains the lambda
+        /// parameter names are misleading and stay the same. In each ForMember, the first lambda's
         /// parameter is always the destination object and the MapFrom lambda's parameter is always
         /// the source, whatever the names suggest.
         /// </summary>
         public FinanceiroContaMapper()
         {
+            // Input model to entity, for data coming in from the web. The pairs are those of the
+            // next map with source and destination swapped, including the four that change the name.
+            CreateMap<FinanceiroContaWebInputModel, Financeiro_Conta>()
+                .ForMember(financeiroConta => financeiroConta.Pagar_Receber, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.PagarReceber))
+                .ForMember(financeiroConta => financeiroConta.Tipo_Conta, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.TipoConta))
+                .ForMember(financeiroConta => financeiroConta.Tipo_Recebimento, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.TipoRecebimento))
+                .ForMember(financeiroConta => financeiroConta.Cliente__Codigo, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.Pessoa__Codigo))
+                .ForMember(financeiroConta => financeiroConta.Cli_For__Ide, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.Pessoa__Ide))
+                .ForMember(financeiroConta => financeiroConta.Vencimento_Original, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.VencimentoOriginal))
+                .ForMember(financeiroConta => financeiroConta.Quitacao_Original, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.QuitacaoOriginal))
+                .ForMember(financeiroConta => financeiroConta.Valor_Final, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.ValorFinal))
+                .ForMember(financeiroConta => financeiroConta.Valor_Quitado, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.ValorQuitado))
+                .ForMember(financeiroConta => financeiroConta.Cartao_Numero, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.CartaoNumero))
+                .ForMember(financeiroConta => financeiroConta.Parcela_Descricao, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.ParcelaDescricao))
+                .ForMember(financeiroConta => financeiroConta.Tela_Origem, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.TelaOrigem))
+                .ForMember(financeiroConta => financeiroConta.Machine_Name, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.MachineName))
+                .ForMember(financeiroConta => financeiroConta.Conta_Corrente_Carteira__Ide, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.ContaCorrenteCarteira__Ide))
+                .ForMember(financeiroConta => financeiroConta.Funcionario_Alteracao__Ide, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.FuncionarioAlteracao__Ide))
+                .ForMember(financeiroConta => financeiroConta.Data_Criacao, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.DataCriacao))
+                .ForMember(financeiroConta => financeiroConta.Machine_Name_Alteracao, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.MachineNameAlteracao))
+                .ForMember(financeiroConta => financeiroConta.Cheque_Banco__Codigo, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.ChequeBanco__Codigo))
+                .ForMember(financeiroConta => financeiroConta.Cheque_Agencia, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.ChequeAgencia))
+                .ForMember(financeiroConta => financeiroConta.Cheque_Conta, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.ChequeConta))
+                .ForMember(financeiroConta => financeiroConta.Cheque_Numero, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.ChequeNumero))
+                .ForMember(financeiroConta => financeiroConta.Cheque_Terceiro, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.ChequeTerceiro))
+                .ForMember(financeiroConta => financeiroConta.Parcela_Numero, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.ParcelaNumero))
+                .ForMember(financeiroConta => financeiroConta.Tela_Destino, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.TelaDestino))
+                .ForMember(financeiroConta => financeiroConta.Ide_Origem, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.IdeOrigem))
+                .ForMember(financeiroConta => financeiroConta.Ide_Destino, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.IdeDestino))
+                .ForMember(financeiroConta => financeiroConta.Data_Alteracao, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.DataAlteracao))
+                .ForMember(financeiroConta => financeiroConta.Nosso_Numero, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.NossoNumero))
+                .ForMember(financeiroConta => financeiroConta.Funcionario_Alteracao, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.FuncionarioAlteracao__Codigo))
+                .ForMember(financeiroConta => financeiroConta.Plano_Conta__Codigo, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.PlanoConta1__Codigo))
+                .ForMember(financeiroConta => financeiroConta.Centro_Custo__Ide, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.CentroCusto__Ide));
+
             // Entity to input model, so the destinations here are the PascalCase members and the
             // sources are the underscore-named entity members. Most pairs only drop the
             // underscores, but four also change the name. Cliente__Codigo feeds Pessoa__Codigo,
@@ -39,6 +74,7 @@
             // in the input model's Pessoa__Codigo. Renaming a listed property on either side makes
             // its lambda fail to compile. A newly added property whose names differ between the
             // types stays at its default value unless it matches by name or a pair is added here.
+            // The map above needs the swapped pair for the value to come back.
             CreateMap<Financeiro_Conta, FinanceiroContaWebInputModel>()
                 .ForMember(financeiroConta => financeiroConta.PagarReceber, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.Pagar_Receber))
                 .ForMember(financeiroConta => financeiroConta.TipoConta, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.Tipo_Conta))
@@ -80,8 +116,8 @@
             // model, not the input model produced above, even though the MapFrom parameter is
             // still named financeiroContaInputModel, and the parameter named financeiroConta is
             // the entity destination. When a field with differing names is added, it must be
-            // paired in both chains to travel both ways. If it is paired in only one chain, the
-            // value crosses in that direction only.
+            // paired here and in the map below to travel both ways between entity and view model.
+            // If it is paired in only one of them, the value crosses in that direction only.
             CreateMap<FinanceiroContaWebViewModel, Financeiro_Conta>()
                 .ForMember(financeiroConta => financeiroConta.Pagar_Receber, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.PagarReceber))
                 .ForMember(financeiroConta => financeiroConta.Tipo_Conta, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.TipoConta))
@@ -114,6 +150,41 @@
                 .ForMember(financeiroConta => financeiroConta.Funcionario_Alteracao, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.FuncionarioAlteracao__Codigo))
                 .ForMember(financeiroConta => financeiroConta.Plano_Conta__Codigo, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.PlanoConta1__Codigo))
                 .ForMember(financeiroConta => financeiroConta.Centro_Custo__Ide, mapper => mapper.MapFrom(financeiroContaInputModel => financeiroContaInputModel.CentroCusto__Ide));
+
+            // Entity to view model, for data going out to the web. The pairs are those of the map
+            // above with source and destination swapped, including the four that change the name.
+            CreateMap<Financeiro_Conta, FinanceiroContaWebViewModel>()
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.PagarReceber, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Pagar_Receber))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.TipoConta, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Tipo_Conta))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.TipoRecebimento, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Tipo_Recebimento))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.Pessoa__Codigo, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Cliente__Codigo))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.Pessoa__Ide, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Cli_For__Ide))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.VencimentoOriginal, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Vencimento_Original))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.QuitacaoOriginal, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Quitacao_Original))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.ValorFinal, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Valor_Final))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.ValorQuitado, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Valor_Quitado))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.CartaoNumero, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Cartao_Numero))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.ParcelaDescricao, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Parcela_Descricao))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.TelaOrigem, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Tela_Origem))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.MachineName, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Machine_Name))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.ContaCorrenteCarteira__Ide, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Conta_Corrente_Carteira__Ide))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.FuncionarioAlteracao__Ide, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Funcionario_Alteracao__Ide))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.DataCriacao, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Data_Criacao))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.MachineNameAlteracao, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Machine_Name_Alteracao))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.ChequeBanco__Codigo, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Cheque_Banco__Codigo))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.ChequeAgencia, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Cheque_Agencia))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.ChequeConta, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Cheque_Conta))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.ChequeNumero, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Cheque_Numero))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.ChequeTerceiro, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Cheque_Terceiro))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.ParcelaNumero, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Parcela_Numero))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.TelaDestino, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Tela_Destino))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.IdeOrigem, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Ide_Origem))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.IdeDestino, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Ide_Destino))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.DataAlteracao, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Data_Alteracao))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.NossoNumero, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Nosso_Numero))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.FuncionarioAlteracao__Codigo, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Funcionario_Alteracao))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.PlanoConta1__Codigo, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Plano_Conta__Codigo))
+                .ForMember(financeiroContaViewModel => financeiroContaViewModel.CentroCusto__Ide, mapper => mapper.MapFrom(financeiroConta => financeiroConta.Centro_Custo__Ide));
         }
     }
 }
